On the subcategory settings page, the panel for adding or editing a category loses track of its own state. A confirm that the view model does not accept still closes the panel, although the code says it should stay open with the typed values. If the list takes focus while a category is being edited, the panel vanishes but the app bar stays hidden, so Add is out of reach. An edit started afterwards may also open without its content. A rejected confirm should leave the panel and its text in place, and every way of closing should bring the app bar back.

The panel has three real situations: closed, open for an add, open for an edit. Nothing in the page records which of them holds. Back and the Add button look at gridShow.Visibility, while EditData looks at ApplicationBar.IsVisible and treats a hidden bar as meaning that an edit is in progress. Those two signals are written in different handlers, and they only agree as long as every handler remembers to update both.

The handler that forgets is lstSubCate_GetFocus. It stops the two hide storyboards and collapses CateEditShow and gridShow, but it never touches the app bar. EditItem_Click sets ApplicationBar.IsVisible to false when it opens the panel, and the only place that sets it back to true is EditData. So closing an edit through list focus leaves the page with no panel and no bar.

The confirm handler turns this into something a user can reach with one tap. It calls EditData only when IsMessageBox is true, and the comment above that test promises that the panel otherwise stays open with the typed values. Then it calls lstSubCate.Focus() regardless. The list's focus handler collapses the panel, so the promise fails in exactly the case it was written for.

Take an edit of a category named Lunch where the user empties the name, presses confirm, and the command leaves IsMessageBox false. Today EditData is skipped, focus moves to the list, and the page ends with gridShow Collapsed, CateEditShow Collapsed and ApplicationBar.IsVisible false. The memo text is still in its box, but the box is hidden, and the next add or edit begins by clearing it. With the new lines the same input leaves panelMode at Edit, gridShow Visible and the text where it was, so the user can correct the name and confirm again.

The second example is simpler: the edit panel is open and the list gets focus. Today the result is a collapsed panel with IsVisible still false, and the bar only returns once another edit is opened and then closed through EditData. Afterwards the result is panelMode Closed, both elements collapsed and IsVisible true.

There is a third symptom in the same family. The list handler collapses CateEditShow, and the Add handler makes it visible again, but the edit handler only shows gridShow. After a successful confirm, which also sends focus to the list, the next edit therefore starts with CateEditShow still Collapsed. It is possible that CateStoryboardShow animates that property and hides the problem; that still has to be checked in the markup. Setting it explicitly is right in either case, because the add path already does so.

The smallest repair would be to add an IsVisible assignment to the focus handler and move the Focus call inside the if. That would cure the first two symptoms, but it would leave the app bar serving as a mode flag, and the next handler to touch either element could break it again. I prefer to give the page a small private PanelMode enum with Closed, Add and Edit, and to let one method open the panel and one method close it. All visibility, bar and storyboard decisions then follow from a single value.

I consider reading BooAddOrEdit from the view model instead, since it already separates add from edit. It has no closed value, though, and it belongs to IncomeCateSettingVM, whose instance comes from ViewModelLocator and is probably shared with other pages. The page's own display state should not depend on it. The handlers keep setting BooAddOrEdit, and the add handler keeps setting Classification to 2, exactly where they do now.

OpenPanel records the mode, stops both hide storyboards, shows both elements, sets the bar visible only for an add, and begins CateStoryboardMove or CateStoryboardShow. Stopping the hide storyboards is new for the edit path. It matters there for the same reason the add path already gives: an unfinished hide animation should not run next to the opening one. Opening an edit while an add is open still works, because OpenPanel simply replaces the mode, and the later close picks EditStoryboardHide just as it does today.

ClosePanel needs to know whether to animate, because the two existing ways of closing really differ. Back, cancel and a successful confirm run the hide animation that matches the mode and clear the text boxes, while list focus stops the animations and collapses CateEditShow at once. I keep that difference as a parameter, and I keep the text clearing on the animated side only. The focus handler runs whenever the list gains focus, including when no panel is open, and wiping the boxes each time could reach the view model if they are bound. Since both opening handlers clear the boxes first, old text does not reappear.

The order inside ClosePanel matters. The mode must still be Edit or Add when the hide storyboard is chosen, so it becomes Closed only at the end. After a successful confirm the close runs twice: first animated, then immediately when focus reaches the list. The second pass finds the mode already Closed, never consults it, stops the hide animation that has just begun, collapses CateEditShow, and otherwise only repeats harmless assignments, including IsVisible true on a bar that is already showing. That matches how a successful confirm ends today.

For a rejected confirm, the one deliberate change beyond keeping the panel is that focus no longer goes to the list. It probably rests on the confirm button. I could push it into txtCateName, but that would raise the keyboard and assume that the name is at fault, when the memo may be the cause. The handler does not know why the command refused, so it should not guess. Whether SubCateEditCommand tolerates being executed a second time with corrected text should be checked in the view model, though it is probably written with that in mind.

Back and Add now test panelMode instead of gridShow.Visibility. This relies on gridShow starting out collapsed in the markup, which is almost certain, since the Add handler opens the panel only when it finds it collapsed. Pressing Add while the add panel is open still does not animate again, and still sets the add flags. The comments that describe the hidden app bar as a marker would become false, so they go, and the header says where the mode now lives.

A test on a device or emulator should pin down a few sequences. A rejected confirm, in both add and edit, leaves the panel open with its text intact, and Back then closes it without leaving the page. Giving the list focus during an edit closes the panel and restores the bar. An edit opened right after a successful confirm shows its fields. Cancelling an add still plays CateStoryboardHide, cancelling an edit still plays EditStoryboardHide, and with the panel closed Back leaves the page as usual.

@@ -2,8 +2,8 @@
  * Code-behind for the subcategory settings page. It shows and hides an inline edit panel
  * (gridShow) with storyboards and passes the chosen CategorySettingModel to IncomeCateSettingVM,
  * whose commands do the add, edit, delete and set-default work. Add and edit share the panel:
- * BooAddOrEdit tells the view model which one it is, and whether the app bar is visible decides
- * which hide animation closes it.
+ * BooAddOrEdit tells the view model which one it is, and panelMode records it for the page, so
+ * that OpenPanel and ClosePanel can choose the animations and the app bar state.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,20 @@
 {
     public partial class SubCategorySettingView : PhoneApplicationPage
     {
+        /// <summary>
+        /// What the shared edit panel is currently open for.
+        /// </summary>
+        private enum PanelMode
+        {
+            Closed,
+            Add,
+            Edit
+        }
+
+        // Changed only by OpenPanel and ClosePanel, which keep the panel and the app bar in step
+        // with it.
+        private PanelMode panelMode = PanelMode.Closed;
+
         public SubCategorySettingView()
         {
             InitializeComponent();
@@ -31,9 +45,9 @@
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            if (gridShow.Visibility == Visibility.Visible)
-            {
-                EditData();
+            if (this.panelMode != PanelMode.Closed)
+            {
+                this.ClosePanel(true);
                 e.Cancel = true;
             }
 
@@ -70,12 +84,7 @@
             txtCateName.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.CateName;
             txtMemo.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.Desc;
 
-            gridShow.Visibility = Visibility.Visible;
-            // Hiding the app bar is also the marker EditData uses later to pick EditStoryboardHide
-            // for closing this edit panel.
-            this.ApplicationBar.IsVisible = false;
-
-            this.CateStoryboardShow.Begin();
+            this.OpenPanel(PanelMode.Edit);
 
             // False tells the view model that the confirm command updates an existing category
             // instead of adding one.
@@ -98,25 +107,60 @@
             ViewModelLocator.Instance.IncomeCateSettingVM.SubCateEditCommand.Execute(null);
 
             // The panel closes only when the command leaves IsMessageBox true; otherwise it stays
-            // open with the typed values.
+            // open with the typed values. Focus must not move to the list in that case, because
+            // lstSubCate_GetFocus closes the panel.
             if (ViewModelLocator.Instance.IncomeCateSettingVM.IsMessageBox)
             {
-                this.EditData();
-            }
-
-            lstSubCate.Focus();
+                this.ClosePanel(true);
+                lstSubCate.Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.EditData();
-        }
-
-        private void EditData()
-        {
-            // The hidden app bar means the panel was opened for editing, so the edit hide
-            // animation runs; otherwise the add animation is reversed with CateStoryboardHide.
-            if (!this.ApplicationBar.IsVisible)
+            this.ClosePanel(true);
+        }
+
+        /// <summary>
+        /// Shows the panel for an add or an edit. The app bar stays visible only for an add.
+        /// </summary>
+        private void OpenPanel(PanelMode mode)
+        {
+            this.panelMode = mode;
+
+            // Stopping both hide storyboards first keeps an unfinished hide animation from running
+            // alongside the opening animation that follows.
+            this.CateStoryboardHide.Stop();
+            this.EditStoryboardHide.Stop();
+
+            this.CateEditShow.Visibility = Visibility.Visible;
+            this.gridShow.Visibility = Visibility.Visible;
+            this.ApplicationBar.IsVisible = mode == PanelMode.Add;
+
+            if (mode == PanelMode.Edit)
+            {
+                this.CateStoryboardShow.Begin();
+            }
+            else
+            {
+                this.CateStoryboardMove.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel and brings the app bar back. With animate, the hide animation for the
+        /// current mode runs and the text boxes are cleared; without it, the panel collapses at
+        /// once.
+        /// </summary>
+        private void ClosePanel(bool animate)
+        {
+            if (!animate)
+            {
+                this.CateStoryboardHide.Stop();
+                this.EditStoryboardHide.Stop();
+                this.CateEditShow.Visibility = Visibility.Collapsed;
+            }
+            else if (this.panelMode == PanelMode.Edit)
             {
                 this.EditStoryboardHide.Begin();
             }
@@ -128,7 +172,12 @@
             this.gridShow.Visibility = Visibility.Collapsed;
             this.ApplicationBar.IsVisible = true;
 
-            this.ClearCategoryData();
+            if (animate)
+            {
+                this.ClearCategoryData();
+            }
+
+            this.panelMode = PanelMode.Closed;
         }
 
         private void ClearCategoryData()
@@ -142,26 +191,16 @@
             this.ClearCategoryData();
 
 
-            // Stopping both hide storyboards first keeps an unfinished hide animation from running
-            // alongside the move animation that follows.
-            this.CateStoryboardHide.Stop();
-            this.EditStoryboardHide.Stop();
-
-
             // If the panel is already open, it is not re-shown or re-animated. The add flags below
             // are still set.
-            if (this.gridShow.Visibility == Visibility.Collapsed)
-            {
-                this.CateEditShow.Visibility = Visibility.Visible;
-                this.gridShow.Visibility = Visibility.Visible;
-
-                this.CateStoryboardMove.Begin();
+            if (this.panelMode == PanelMode.Closed)
+            {
+                this.OpenPanel(PanelMode.Add);
 
                 btnCateCancel.Focus();
             }
 
-            // True marks the next confirm as an add. The app bar stays visible on this path, which
-            // is how EditData later selects CateStoryboardHide.
+            // True marks the next confirm as an add.
             ViewModelLocator.Instance.IncomeCateSettingVM.BooAddOrEdit = true;
             ViewModelLocator.Instance.IncomeCateSettingVM.Classification = 2;
         }
@@ -175,15 +214,11 @@
 
         /// <summary>
         /// Focus on the list collapses the edit panel at once, without an animation.
-        /// btnConfirm_Click moves focus to lstSubCate after confirming.
+        /// btnConfirm_Click moves focus to lstSubCate after a successful confirm.
         /// </summary>
         private void lstSubCate_GetFocus(object sender, RoutedEventArgs e)
         {
-            this.CateStoryboardHide.Stop();
-            this.EditStoryboardHide.Stop();
-
-            this.CateEditShow.Visibility = Visibility.Collapsed;
-            this.gridShow.Visibility = Visibility.Collapsed;
+            this.ClosePanel(false);
         }
     }
 }
